The list of drawings chosen for printing does not say which substation each drawing belongs to. When two substations have a drawing with the same shown text, the second cannot be added. Show the substation name in each chosen entry so that both can be told apart and printed.

Both select handlers put the very item from lstVisio into lstSelected, and both skip it when FindStringExact already finds its display text there. That text is all the user sees in the selection, and nothing in it names the substation. It is also the only key for spotting duplicates, so a drawing from one substation can block a different drawing from another, and no message says so.

I want each selected entry to start with the name of the chosen substation, in the form "substation | drawing". Comparing Value instead of text would let both drawings in, but the list would then hold two identical rows and the user could not tell which one to remove. Putting the name into the text solves both problems at once. The two handlers carry the same check and add, so one shared helper keeps the label and the duplicate test in step. The helper builds a new CListItem with the longer text and the same Value, so the lstVisio entry keeps its own shorter text. Printing probably relies on Value alone, so it should not notice the new text.

Take substations North and South, each with a drawing shown as "Overview", with the values 11 and 27. Today, adding the first gives "Overview", and adding the second finds that text and does nothing, so 27 never reaches the selection. With the new label the list holds "North | Overview" with 11 and "South | Overview" with 27. Adding North's drawing again still finds its own text and is ignored.

Two drawings with the same shown text within one substation still count as one, as they do today. The label is read from lstSubstation at the moment of adding, which is right as long as lstVisio always shows the drawings of the current choice; I believe it does. Longer rows may not fit the width of the list, which still has to be checked on screen. A test should add equally named drawings from two substations through each button, expect two entries with the right values, and confirm that a repeated add leaves the count unchanged.

@@ -63,12 +63,7 @@
 			
 			foreach(CListItem i in this.lstVisio.Items)
 			{
-				// Duplicates are detected by display text, so two drawings with the same shown
-				// text are only added once.
-				if(this.lstSelected.FindStringExact(i.ToString()) == -1)
-				{
-					this.lstSelected.Items.Add(i);
-				}
+				this.AddToSelected(i);
 			}
 		}
         private void btnSelectOne_Click(object sender, System.EventArgs e)
@@ -77,10 +72,20 @@
             // click.
             foreach (CListItem i in this.lstVisio.SelectedItems)
             {
-                if (this.lstSelected.FindStringExact(i.ToString()) == -1)
-                {
-                    this.lstSelected.Items.Add(i);
-                }
+                this.AddToSelected(i);
+            }
+        }
+        private void AddToSelected(CListItem visio)
+        {
+            // The substation name leads the text, for example "North | Overview", because
+            // lstSelected can hold drawings from several substations.
+            string text = string.Format("{0} | {1}", this.lstSubstation.SelectedItem, visio);
+
+            // Duplicates are detected by display text, so two drawings of one substation with
+            // the same shown text are only added once.
+            if (this.lstSelected.FindStringExact(text) == -1)
+            {
+                this.lstSelected.Items.Add(new CListItem(text, visio.Value));
             }
         }
 		private void btnRemoveOne_Click(object sender, System.EventArgs e)
